The plain-text pricing history leaves out an ordinary tour code. It shows the tour code type and a forced tour code, but a request with a normal tour code gives no sign of it, while the HTML history does show it. Plain-text readers should see the same tour code information as HTML readers, because otherwise they get an incomplete picture of what was requested.

In the plain-text output, the rows after "Tourcode type:" only test ForcedTourCode. TourCode is never consulted there, so when the forced value is blank the output goes straight on to the account codes. The HTML output handles the same point with an else branch that falls back to TourCode under the label "Tourcode:". The comment on ForcedTourCode even limits the precedence rule to HTML. This looks like an oversight rather than a choice, because the text output can name a tour code type and then never give the code it belongs to.

Take a request with TourCodeType "IT", TourCode "AB123" and no forced code. Today the plain text has a "Tourcode type:" row with IT and nothing about AB123, while HTML also has a "Tourcode:" row with AB123. With the new lines both outputs carry that row. If ForcedTourCode is "ZZ9" as well, plain text shows "Forced Tourcode:" with ZZ9 today and still does afterwards. TourCode stays hidden in that case, which is what HTML already does.

The smallest fix would be to copy the else branch into the plain-text output. I prefer to put the choice in one private method, AddTourCodeRow, and call it from both places. The two outputs have drifted apart on exactly this rule, and a second copy would let that happen again. The method receives the table and adds at most one row, so each output keeps its own table and the row stays in its current position, before the account codes. I keep the method private and leave the public properties as they are, since the visualizer is held inside history data that is probably serialized, and an extra public property could end up in it.

Blank handling stays with IsNullOrWhiteSpace for both values. A forced code of only spaces therefore counts as absent and lets TourCode through, and if both are blank no row appears. The HTML labels, order and precedence are the same as before. The comment on ForcedTourCode has to lose its HTML-only wording, because the precedence now applies to both outputs. Several history items call the plain Print, so their text gains a line whenever only an ordinary code is set. That is the intended difference. Records saved earlier will probably show it too if their TourCode was stored, and column alignment may shift slightly if the table sizes itself to its rows, which still has to be checked.

A test should print the same visualizer in both forms and pin down four cases: only TourCode set, only ForcedTourCode set, both set, and both blank. The first must give a "Tourcode:" row in plain text, the second and third only the forced row, and the last neither. One more case with a whitespace forced code next to a real TourCode would fix the fallback. The HTML assertions for all of these should already hold with the present code, which makes them a good guard for the shared method.

@@ -102,10 +102,26 @@
         public string TourCode { get; set; }
         public string TourCodeType { get; set; }
         /// <summary>
-        /// Takes precedence over TourCode in the HTML output.
+        /// Takes precedence over TourCode in both the plain-text and the HTML output.
         /// </summary>
         public string ForcedTourCode { get; set; }
         public bool RoundTheWorld { get; set; }
+
+        /// <summary>
+        /// Adds at most one tour code row, shared by Print and PrintHtml: the forced code when
+        /// present, otherwise TourCode. Blank values add no row.
+        /// </summary>
+        private void AddTourCodeRow(TextTable table)
+        {
+            if (!string.IsNullOrWhiteSpace(ForcedTourCode))
+            {
+                table.Add("Forced Tourcode:", ForcedTourCode);
+            }
+            else if (!string.IsNullOrWhiteSpace(TourCode))
+            {
+                table.Add("Tourcode:", TourCode);
+            }
+        }
 
         /// <summary>
         /// Awaits the office lookup, then the country lookup, then the booking's passengers; any
@@ -245,10 +261,7 @@
                 table.Add("Tourcode type:", TourCodeType);
             }
 
-            if (!string.IsNullOrWhiteSpace(ForcedTourCode))
-            {
-                table.Add("Forced Tourcode:", ForcedTourCode);
-            }
+            AddTourCodeRow(table);
 
             // The null-conditional comparison is false for a null array, and an empty array is
             // skipped as well. For example, ["X","Y"] prints "Forced use account codes:" with "X,
@@ -490,15 +503,7 @@
                 table.Add("Tourcode type:", TourCodeType);
             }
 
-            // Only one tour code row appears: the forced code when present, otherwise TourCode.
-            if (!string.IsNullOrWhiteSpace(ForcedTourCode))
-            {
-                table.Add("Forced Tourcode:", ForcedTourCode);
-            }
-            else if (!string.IsNullOrWhiteSpace(TourCode))
-            {
-                table.Add("Tourcode:", TourCode);
-            }
+            AddTourCodeRow(table);
 
             // Same rule as in plain text: null and empty arrays add no row, and a single entry
             // uses the singular label.
